The hazard-level tests repeat the same low-level steps: holding the throttle, waiting for something to happen and letting go; placing the vehicle at 0 and then 12 to leave and re-enter the mine; and spelling out the full object lookup for each hazard. The copies are already drifting apart. One drive releases the throttle before its checks, another reads a result first, and the reverse drive never releases it at all. The tests should state each of these steps once, so they read as the scenario they describe, with every check kept as strict as it is now.

The hazard tests drive the vehicle through the level by talking to the input stub and the host loop directly. The mine test sets the vertical axis to 1, runs `Host.RunUntil(() => !mine.CanApplyForce, 120)` and sets the axis back to 0. The animated-obstacle test does the same twice, once forward until the first penalty and once in reverse until the second. Each time the three steps are written out by hand, and they are not written the same way. In the first obstacle drive the `fallForward` assertion sits between the wait and the release. In the reverse drive the axis is set to -1 and nothing ever sets it back.

Leaving and re-entering the mine is also repeated. The two calls `PlaceVehicle(0); PlaceVehicle(12);` appear twice in the mine test. The doc comment that explains them sits on `PlaceVehicle` itself, which describes one particular pair of calls and not what the method does. Every test also starts with a `UnityEngine.Object.FindObjectOfType<...>()` call for the hazard it exercises: the mine twice, the animated obstacle and the obstacle with parts.

I want a single place for each of these ideas. A small `DriveUntil(vertical, condition)` helper holds the axis, waits up to 120 frames for the condition, always releases the axis and returns whether the condition was met. The callers keep their `Assert.True(...)` around it, so no check is loosened. Each drive still fails the test when its condition is not reached in time. The 120-frame limit goes into the helper, because every drive in this class uses exactly that value. A `ReenterMine()` helper takes the two placements and the doc comment about 0 and 12. `PlaceVehicle` gets a comment that matches what it does: it places the vehicle at a z on the road and runs one frame. A static `Find<T>()` wraps the lookup so that each test names only the hazard type it wants.

I also considered putting the `Assert.True` inside the helper. I keep it at the call site because `Host.RunUntil` returning false is the real failure, and the test should show where the expectation stands. I considered a more general "hold input for n frames" helper too, but the tests only ever drive until a condition, so that would add a shape nobody uses.

Ordering is the main edge case. Today the first obstacle drive checks `animation.IsPlaying("fallForward")` before it releases the axis. With the helper, the release comes first. `Input.SetAxis` does not advance a frame, so the animation state read just after it is the same one the old code read. The same holds in the mine test. It released the axis before checking `Body.velocity`, and the helper does the same, with no frame in between.

The reverse drive in the obstacle test does change a little. Under the present lines the axis is left at -1 when the test ends. Under the new lines it returns to 0 right after the second penalty arrives. No frame runs after that point in the test, so `fallBackward`, the penalty list `{ 2f, 2f }` and `game.ElapsedTime > 4f` are read exactly as before. The only difference is that the stub is no longer left holding the vehicle in reverse, which is the kind of leftover state that could probably leak into a later test if the stub were shared.

Here are two inputs. In the mine test, driving forward today means axis 1, waiting up to 120 frames for `!mine.CanApplyForce`, then axis 0. With the helper the call is `DriveUntil(1, () => !mine.CanApplyForce)`, with the same axis values, the same 120-frame bound and the same release. For the second mine entry, the old code placed the vehicle at z 0, ran a frame, placed it at z 12 and ran a frame. `ReenterMine()` does exactly that, so the timing comment about "two placement frames plus 200 frames" still adds up to about 3.4 s and then about 4.1 s.

The baby-difficulty test cannot use `ReenterMine()`. It pauses the level between placing at 0 and placing at 12, and that pause is the point of the test. There only the lookup changes. The parts test likewise only changes its lookup of `ObstacleWithChild`, and its placement and save-and-load checks stay as they are.

`Find<T>` needs the constraint `where T : UnityEngine.Object`, which is probably what the engine's `FindObjectOfType<T>` requires as well. `DriveUntil` takes a `Func<bool>`, the same lambda shape that `Host.RunUntil` is called with throughout this file, and that method probably accepts it directly. The axis value passes through as a float. The existing calls pass the integer literals 1, 0 and -1, which probably land on a float parameter already.

Nothing outside the class depends on these private helpers. The other test classes in the file keep their own code, because the repetition there is of a different kind. The tests should pin down the same things they do now. The mine goes off once, pushes up and back, stays unarmed until about four seconds have passed and rearms on restart. Baby difficulty and pause keep it from firing. The animated obstacle falls away from the hit and adds 2 s each time. The parts are placed from the level data and load back what was saved.

@@ -16,7 +16,7 @@
 	Rigidbody Body { get { return game.Vehicle.GetComponent<Rigidbody>(); } }
 
 	/// <summary>
-	/// Placing at 0 and then at 12 makes the vehicle leave and re-enter the mine.
+	/// Places the vehicle on the road at the given z and runs one frame.
 	/// </summary>
 	void PlaceVehicle(float z)
 	{
@@ -24,21 +24,47 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Placing at 0 and then at 12 makes the vehicle leave and re-enter the mine.
+	/// </summary>
+	void ReenterMine()
+	{
+		PlaceVehicle(0);
+		PlaceVehicle(12);
+	}
+
+	/// <summary>
+	/// Holds the vertical axis for up to 120 frames until the condition holds, then lets go of it.
+	/// Returns whether the condition was met.
+	/// </summary>
+	bool DriveUntil(float vertical, Func<bool> condition)
+	{
+		Input.SetAxis("Vertical", vertical);
+		bool met = Host.RunUntil(condition, 120);
+		Input.SetAxis("Vertical", 0);
+		return met;
+	}
+
+	/// <summary>
+	/// The hazard of the given type in the loaded level.
+	/// </summary>
+	static T Find<T>() where T : UnityEngine.Object
+	{
+		return UnityEngine.Object.FindObjectOfType<T>();
+	}
+
 	[Fact]
 	public void DrivingOverAMinePushesTheVehicleOnceAndItRearmsAfterFourSecondsAndOnRestart()
 	{
 		StartLevel("hazards");
-		var mine = UnityEngine.Object.FindObjectOfType<Mine>();
-
-		Input.SetAxis("Vertical", 1);
+		var mine = Find<Mine>();
+
 		// Up to 120 frames of driving onto the mine. Once it has gone off, CanApplyForce is false.
-		Assert.True(Host.RunUntil(() => !mine.CanApplyForce, 120));
-		Input.SetAxis("Vertical", 0);
+		Assert.True(DriveUntil(1, () => !mine.CanApplyForce));
 		// The push goes up and backward.
 		Assert.True(Body.velocity.y > 2f && Body.velocity.z < -1f);
 		Body.velocity = Vector3.zero;
-		PlaceVehicle(0);
-		PlaceVehicle(12);
+		ReenterMine();
 		// Re-entering before the mine rearms gives no push.
 		Assert.Equal(Vector3.zero, Body.velocity);
 		Host.Frames(200);
@@ -48,8 +74,7 @@
 		// unarmed. 45 more make about 4.1 s, and it is armed again.
 		Assert.True(mine.CanApplyForce);
 
-		PlaceVehicle(0);
-		PlaceVehicle(12);
+		ReenterMine();
 		Assert.False(mine.CanApplyForce);
 		game.RestartLevel();
 		Assert.True(Host.RunUntil(() => game.GameState == GameState.WaitingForPlayer, 100));
@@ -63,7 +88,7 @@
 		// Set before StartLevel, and the mine does not fire on entry.
 		GameSettings.Instance.levelSettings.GameDifficulty = GameDifficulty.Baby;
 		StartLevel("hazards");
-		var mine = UnityEngine.Object.FindObjectOfType<Mine>();
+		var mine = Find<Mine>();
 		PlaceVehicle(12);
 		Assert.True(mine.CanApplyForce);
 
@@ -81,20 +106,17 @@
 	public void HittingAnAnimatedObstacleMakesItFallAwayFromTheHitAndAddsItsPenalty()
 	{
 		StartLevel("hazards");
-		var animation = UnityEngine.Object.FindObjectOfType<AnimatedObstacle>().GetComponent<Animation>();
+		var animation = Find<AnimatedObstacle>().GetComponent<Animation>();
 		var penalties = new List<float>();
 		game.TimePenaltyApplied += penalties.Add;
 		// From z 20 driving forward reaches the obstacle from the front.
 		PlaceVehicle(20);
 
-		Input.SetAxis("Vertical", 1);
-		Assert.True(Host.RunUntil(() => penalties.Count == 1, 120));
+		Assert.True(DriveUntil(1, () => penalties.Count == 1));
 		Assert.True(animation.IsPlaying("fallForward"));
-		Input.SetAxis("Vertical", 0);
 		// From z 31 reversing hits it from the other side, so it falls the other way.
 		PlaceVehicle(31);
-		Input.SetAxis("Vertical", -1);
-		Assert.True(Host.RunUntil(() => penalties.Count == 2, 120));
+		Assert.True(DriveUntil(-1, () => penalties.Count == 2));
 
 		Assert.True(animation.IsPlaying("fallBackward"));
 		Assert.Equal(new[] { 2f, 2f }, penalties);
@@ -106,7 +128,7 @@
 	public void AnObstacleWithPartsPlacesThemFromTheLevelDataAndSavesThemBack()
 	{
 		StartLevel("hazards");
-		var obstacle = UnityEngine.Object.FindObjectOfType<ObstacleWithChild>();
+		var obstacle = Find<ObstacleWithChild>();
 		// The three parts are placed from the level data. The third part sits at (0, 0.5, 1.5),
 		// turned 45°.
 		Transform[] parts = obstacle.childTransforms;
